The updater class repeats the same decisions in several places. The choice between the local and public server addresses is written out separately for the manifest, the zip and the updater program. The two downloads in StartUpdater copy the same open-stream, create-file, copy pattern. The version comparison is a hard-to-follow nest of ifs. `zipPath` also holds a URL first and a local file path later. I would like each decision made once and the update flow easy to read. Manifest parsing, comparison results, downloaded files, updater arguments and error handling must not change.

Three separate decisions are spread through the class. The first is which server to use. `GetVersionJsonString` picks `UpdateJsonPath_Local` or `UpdateJsonPath` inline. `StartUpdater` has a three-way if/else-if/else that assigns the zip address. A few lines later an inline ternary picks `UpdaterPath_Local` or `UpdaterPath`. Every new resource on the server would need another copy of the `IsRunOnLocalServer` test, and it is easy to miss one and mix a localhost address with public ones.

The second is how a file is downloaded. `StartUpdater` opens a stream with `GetStreamAsync`, creates the update directory, creates the file and copies the stream into it. It does this for the zip and again, nearly line for line, for the updater program. Besides the source address and the target path, only the zip copy checks for a null stream and creates the update directory. The zip copy uses a separate using block so that the file is closed before the updater starts. The updater copy uses two stacked using statements. Two shapes for the same job make it harder to see that both files are fully flushed before `Process.Start`.

The third is `IsVersionNewer`. It nests `<=` tests inside `<=` tests and falls through to `return true` at the end. The result is correct, but it takes care to confirm. The doc comment even explains the example through which inner block is skipped, which shows how much tracing it needs. Comparing field by field, where the first differing field decides, says the same thing directly. If Major differs, the answer is whether A's Major is greater. Otherwise the same test applies to Minor, and failing that, the answer is whether A's Release is strictly greater. I checked every branch of the old code against this. If A.Major is greater, the old code skips the outer block and returns true, and so does the new. If it is smaller, the old code returns false in the inner test, and so does the new. With equal majors the same reasoning repeats for Minor. With equal minors the old code returns false exactly when Release is not greater, which is the new final comparison.

Two examples from the existing comment still hold. Comparing 1.2.0 against 1.1.9, the majors are equal and the minors differ with 2 greater than 1, so both versions return true. Comparing 1.2.3 against 1.2.3, the majors and minors are equal and 3 is not greater than 3, so both return false. A third case, 0.9.9 against 1.0.0, returns false in both because the majors differ and 0 is not greater than 1. Equal versions must never report an update. That, together with a higher minor or release under an equal major, is what a unit test on the comparison should pin down. I rewrite the doc comment so it no longer refers to an inner block that no longer exists.

For the addresses I add three private static properties, one each for the manifest, the zip and the updater program. Each reads `IsRunOnLocalServer` once. The zip property keeps the existing rule: the local server has a single zip, and otherwise `Environment.Is64BitProcess` picks the x64 or x86 package. The comment that explains this moves with the logic. I use properties, not constants, because `Environment.Is64BitProcess` is only known at run time, so the zip choice cannot be a const. `IsRunOnLocalServer` itself stays a const bool. The header comment saying the address set is chosen at compile time remains accurate. The public and local constants stay exactly as they are, so nothing the server publishes changes.

For the downloads I add one private helper that takes the client, a URL and a target path. It opens the response stream, creates the target's directory, creates the file and copies into it, with both streams in using declarations. The helper creates the directory after the response stream is open. That keeps the present order, where a failed request to the server does not leave a freshly created update folder behind. The directory creation now runs once per download rather than once overall. `Directory.CreateDirectory` does nothing when the folder already exists, so this is harmless. The helper lets exceptions propagate, and the try/catch in `StartUpdater` still turns any failure into `false`, exactly as now.

One piece goes away completely: the `if (stream is null) return false;` check. `GetStreamAsync` returns a non-null stream or throws, so that branch can never run. Dropping it changes no observable result, because failures already arrive as exceptions and the catch maps them to `false`.

The reuse of `zipPath` also goes. Today the variable first holds the download address and is then overwritten with the local path built from `Path.GetFileName` of that address. I keep a `zipUrl` for the address and compute `zipPath` from it inside the try block. Computing it inside the try matters. `UpdateProgramPath` combines `App.LocalAppDataPath` with fixed segments, and any exception while building that path must still produce `false` rather than escape to the caller. The local file name is still the last segment of the address. The updater therefore still receives a path like the update folder joined with the zip file name, and the argument string `"\"{zipPath}\" \"{path}\""` stays untouched.

The order of effects in `StartUpdater` stays the same: download the zip, download the updater, read `Environment.ProcessPath`, start the updater, call `Environment.Exit(0)`. One small difference is that the zip's response stream is now disposed when its download finishes. Before, it stayed open until the end of the try block. This only releases a connection earlier and does not affect the files written. The comment about the using block closing the zip is reworded for the helper, since each download now closes its own file before returning.

`CheckUpdate`, `Deserialize`, the `Latest*` properties, `UpdateProgramPath`, `VersionInfo` and `UpdateJsonInfo` keep their names and shapes. Callers construct `VersionInfo` with object initializers, call `CheckUpdate` and `StartUpdater`, read the `Latest*` values, and use the directory of `UpdateProgramPath` for cleanup at start. None of that changes. The new members are private, so nothing outside the class can depend on them.

A test for this work should cover the comparison cases above and the zip address choice for each bitness with the local flag off. If the download helper can be pointed at a test server, it should also check that a created file has the full content and is closed when the helper returns.

@@ -29,6 +29,26 @@
     private const string UpdaterPath = "https://updates.example/product/talrovel/update/updater.exe";
     private const string VersionFilePath_SKLOG = "https://updates.example/product/sk-log/update/Version.txt";
 
+    private static string UpdateJsonUrl => IsRunOnLocalServer ? UpdateJsonPath_Local : UpdateJsonPath;
+
+    private static string UpdaterUrl => IsRunOnLocalServer ? UpdaterPath_Local : UpdaterPath;
+
+    /// <summary>
+    /// The local server has a single zip; otherwise the process bitness picks the x64 or x86
+    /// package.
+    /// </summary>
+    private static string UpdateZipUrl
+    {
+        get
+        {
+            if (IsRunOnLocalServer)
+            {
+                return UpdateZipPath_Local;
+            }
+            return Environment.Is64BitProcess ? UpdateZipPath_x64 : UpdateZipPath_x86;
+        }
+    }
+
     /// <summary>
     /// Where the update program is kept; App deletes its folder at start.
     /// </summary>
@@ -50,7 +70,7 @@
         {
             // GetStringAsync throws on network errors and on non-success status codes, and both
             // end up as null here.
-            return await client.GetStringAsync(IsRunOnLocalServer ? UpdateJsonPath_Local : UpdateJsonPath);
+            return await client.GetStringAsync(UpdateJsonUrl);
         }
         catch
         {
@@ -75,30 +95,21 @@
 
     /// <summary>
     /// Returns true only when A is strictly newer than B, comparing major, then minor, then
-    /// release. Example: 1.2.0 against 1.1.9 skips the inner block because minor 2 &gt; 1 and
-    /// returns true, while 1.2.3 against 1.2.3 reaches the release test and returns false.
+    /// release; the first field that differs decides. Example: 1.2.0 against 1.1.9 has equal
+    /// majors and minor 2 &gt; 1, so it returns true, while 1.2.3 against 1.2.3 reaches the
+    /// release test and returns false.
     /// </summary>
     private static bool IsVersionNewer(VersionInfo versionA, VersionInfo versionB)
     {
-        if (versionA.Major <= versionB.Major)
-        {
-            if (versionA.Major < versionB.Major)
-            {
-                return false;
-            }
-            if (versionA.Minor <= versionB.Minor)
-            {
-                if (versionA.Minor < versionB.Minor)
-                {
-                    return false;
-                }
-                if (versionA.Release <= versionB.Release)
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+        if (versionA.Major != versionB.Major)
+        {
+            return versionA.Major > versionB.Major;
+        }
+        if (versionA.Minor != versionB.Minor)
+        {
+            return versionA.Minor > versionB.Minor;
+        }
+        return versionA.Release > versionB.Release;
     }
 
     public static async Task<bool> CheckUpdate(VersionInfo currentVersion)
@@ -128,49 +139,19 @@
     public static async Task<bool> StartUpdater()
     {
         using var client = new HttpClient();
-        string zipPath;
-
-        // The local server has a single zip; otherwise the process bitness picks the x64 or x86
-        // package.
-        if (IsRunOnLocalServer)
-        {
-            zipPath = UpdateZipPath_Local;
-        }
-        else if (Environment.Is64BitProcess)
-        {
-            zipPath = UpdateZipPath_x64;
-        }
-        else
-        {
-            zipPath = UpdateZipPath_x86;
-        }
+        string zipUrl = UpdateZipUrl;
 
         try
         {
-            using var stream = await client.GetStreamAsync(zipPath);
-
-            if (stream is null)
-            {
-                return false;
-            }
-
             // The zip and the updater are downloaded beside UpdateProgramPath, and the local copies are handed on.
-            Directory.CreateDirectory(Path.GetDirectoryName(UpdateProgramPath)!);
-            // zipPath is reused: the file-name part of the download address becomes a local file
-            // in the update folder, and that local path is what the updater receives.
-            zipPath = Path.Combine(Path.GetDirectoryName(UpdateProgramPath)!, Path.GetFileName(zipPath));
-
-            // The using block closes the zip before the updater starts, so the file is complete
-            // and not held open by this process.
-            using (var fileStream = File.Create(zipPath))
-            {
-                await stream.CopyToAsync(fileStream);
-            }
-            using (var updaterStream = await client.GetStreamAsync(IsRunOnLocalServer ? UpdaterPath_Local : UpdaterPath))
-            using (var updaterFile = File.Create(UpdateProgramPath))
-            {
-                await updaterStream.CopyToAsync(updaterFile);
-            }
+            // The file-name part of the zip's download address becomes a local file in the update
+            // folder, and that local path is what the updater receives.
+            string zipPath = Path.Combine(Path.GetDirectoryName(UpdateProgramPath)!, Path.GetFileName(zipUrl));
+
+            // Each download closes its file before returning, so the zip is complete and not held
+            // open by this process when the updater starts.
+            await DownloadToFileAsync(client, zipUrl, zipPath);
+            await DownloadToFileAsync(client, UpdaterUrl, UpdateProgramPath);
 
             var path = Environment.ProcessPath;
             // Both paths are quoted so spaces survive. The updater receives the zip path first and
@@ -189,6 +170,20 @@
         }
     }
 
+    /// <summary>
+    /// Downloads url into filePath. The folder of filePath is created once the response stream is
+    /// open, and the file is closed before this returns. Failures surface as exceptions.
+    /// </summary>
+    private static async Task DownloadToFileAsync(HttpClient client, string url, string filePath)
+    {
+        using var stream = await client.GetStreamAsync(url);
+
+        Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
+
+        using var fileStream = File.Create(filePath);
+        await stream.CopyToAsync(fileStream);
+    }
+
     public struct VersionInfo
     {
         public uint Major { set; get; }
